The ServerHost tests load, save and run servers only in whatever regional culture the test machine happens to have. The settings file writes its dates month first, while a Bulgarian machine reads dates day first, so a mix-up between the two could pass unnoticed on an English one. We want the tests to check, under both English and Bulgarian regional settings, that saved settings survive a restart even when the culture changes in between, that the file's dates keep their meaning, and that a timed server still exports. No test may leave its culture behind for the next.

The settings file is text, and a date in text only means something together with an order of day and month. The timed test builds its section with at.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), so the file is clearly meant to be month first, wherever it is read. None of these places says which regional culture the reading or the writing runs under. They take the culture of the machine, and on a single build machine that is always the same one.

That hides a whole class of mistakes. In the restart test, Save and the later LoadServers run under the same CurrentCulture. If Save wrote the date in the machine's own format and the load parsed it in that same format, the two errors would cancel out and the test would still pass. Only a restart that crosses from one culture to another can tell a fixed format from a matching pair of local ones.

So the restart test becomes a theory with one culture for saving and one for restoring. I keep the en-US to en-US case as the plain one, and add both crossings with bg-BG. The culture for saving is set before anything else happens, and the culture for restoring is set just before the new UtilityCenterConfig is created, so the config, the cleared list and the fresh load all belong to the second run of the program. The checks at the end of the test stay as strict as they are.

Take the date in that test, 15 December 2026 at 18:30. Today, on an en-US machine, a Save that used the local format would write something like 12/15/2026 6:30:00 PM, the load would read it back in en-US, and the test would pass. With the restore in bg-BG, the same text has 15 in the month position and cannot be read as a date, so the case fails. In the other direction a Bulgarian text starting with 15.12.2026 is no use to an en-US reader either.

The fifteenth has a limit, though: it can only fail loudly. The worse outcome is a date that is valid both ways. For that I want a separate test that writes the text itself, 12/05/2026 18:30:00, and expects 5 December under en-US and bg-BG alike. A reader that followed the Bulgarian order would quietly return 12 May, and a server would wait for the wrong day without any error. Writing the text by hand also pins the direction of the stored format, which a round trip through Save and LoadServers alone cannot do.

I could change the day in the restart test to the fifth instead and skip the extra test. That would catch a swap between cultures, but it would not show that a file already on disk, written month first, is read as such. Keeping the two apart also makes a failure easier to read: one is about Save and load agreeing, the other about what the text in the file means.

The timed test gains the same two cultures. Its section holds an EndDate of 12/31/2026, which has no day-first reading at all, next to the TimeToGetData that the server has to meet. Running it under bg-BG checks that loading copes with those values and that the export still happens. I set the culture after the local variables and before the section is written. The worker that writes the file probably inherits the culture of the thread that starts it, but I don't lean on that, since the load itself already happens under the chosen culture.

Setting a culture on the test thread creates a duty to put it back. The grid test does this for the UI culture with a try and finally, and I could repeat that shape in three more tests, at the price of indenting each body. xUnit creates a new instance of the class for every case and disposes it afterwards, so a field that records CurrentCulture when the instance is created, and a Dispose that restores it, covers every case, including one whose assertion fails. The class therefore implements IDisposable.

I leave the grid test's own handling alone. It concerns CurrentUICulture, which picks the captions, whereas the new cases concern CurrentCulture, which picks date and number formats. Mixing the two would make the new cases depend on captions they don't care about. The field gets a name different from the local variable culture in the grid test, so that nobody confuses the two.

There is a cost. The timed test sets its moment two seconds ahead, so running it twice adds at least a second to a passing run. I think that is acceptable for the one path that goes from the file to an exported document. The restart and timed tests also report one result per case instead of a single one, while their method names stay, so a filter by method name should still find them.

What remains to be checked is that the production side really converts with a fixed culture in both directions. The month-first text in the existing section suggests that it does, so I expect all the cases to pass without any change outside the tests. If one fails, it points at a real fault in how settings are stored or read, and the right answer is to mend that conversion, not to relax the expected dates.

@@ -1,6 +1,8 @@
 /*
  * Checks how ServerHost loads, starts, stops and saves servers from the settings file that
- * Warehouse writes. Each test starts from a fresh file and an empty server list. The last test
+ * Warehouse writes. Each test starts from a fresh file and an empty server list. The tests that
+ * depend on dates in the file run under both a month-first and a day-first culture, because the
+ * file must mean the same on every machine. The last test
  * checks how the settings grid shows a server's flagged settings in the UI culture.
  */
 using System;
@@ -13,11 +15,18 @@
 using Xunit;
 
 namespace TelbebexUtilityCenter.Tests {
-	public class ServerHostTests {
+	public class ServerHostTests : IDisposable {
 		private const string Type = "ExportDeltaPro.ExportDeltaPro";
 
-		[Fact]
-		public void SettingsSurviveARestartOfTheProgram() {
+		// xUnit makes a new instance for every case, so this is the culture before the case ran.
+		private readonly CultureInfo machineCulture = Thread.CurrentThread.CurrentCulture;
+
+		[Theory]
+		[InlineData("en-US", "en-US")]
+		[InlineData("en-US", "bg-BG")]
+		[InlineData("bg-BG", "en-US")]
+		public void SettingsSurviveARestartOfTheProgram(string savedIn, string restoredIn) {
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(savedIn);
 			string file = Warehouse.NewSettingsFile();
 			ServerHost.LoadServers(AppDomain.CurrentDomain.BaseDirectory);
 			// Added to an empty file, the server gets Id "1", which the restored copy is checked
@@ -31,6 +40,9 @@
 
 			// A new config on the same file, a cleared list and a fresh load act as a restart of
 			// the program, so only what Save wrote can come back.
+			// The culture may change in between: a format that only the saving culture can read
+			// does not come back.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(restoredIn);
 			GlobalData.Config = new UtilityCenterConfig(file);
 			ServerHost.Servers.Clear();
 			ServerHost.LoadServers(AppDomain.CurrentDomain.BaseDirectory);
@@ -39,6 +51,21 @@
 				(restored.ServerId, restored.UseEnter, restored.StartTypeGetData, restored.TimeToGetData, restored.GlobalExchangeFolder));
 			// Initialize ran on the restored settings: the automatic period shows its list.
 			Assert.True(restored.AttributesList.Single(a => a.PropertyName == "OptionList4").IsBrowsable);
+		}
+
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("bg-BG")]
+		public void DatesInTheFileAreReadMonthFirstInEveryCulture(string cultureName) {
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+			// Day and month can trade places here and still give a real date, so reading the file
+			// day first would turn 5 December into 12 May without any error.
+			Warehouse.NewSettingsFile(Warehouse.ServerSection("1", Type, ("StartTypeGetData", "ByTime"),
+				("TimeToGetData", "12/05/2026 18:30:00")));
+			ServerHost.LoadServers(AppDomain.CurrentDomain.BaseDirectory);
+			DeviceServer loaded = ServerHost.Servers.Single();
+			Assert.Equal(StartTypes.ByTime, loaded.StartTypeGetData);
+			Assert.Equal(new DateTime(2026, 12, 5, 18, 30, 0), loaded.TimeToGetData);
 		}
 
 		[Fact]
@@ -56,10 +83,14 @@
 			Assert.False(ServerHost.Servers[0].Started);
 		}
 
-		[Fact]
-		public void AServerStartedByTimeWorksAtTheTimeItsGridShows() {
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("bg-BG")]
+		public void AServerStartedByTimeWorksAtTheTimeItsGridShows(string cultureName) {
 			string folder = Warehouse.NewFolder();
 			DateTime at = DateTime.Now.AddSeconds(2);
+			// The section stays month first in both cases. Its EndDate has no day-first reading.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			Warehouse.NewSettingsFile(Warehouse.ServerSection("1", Type, ("GlobalExchangeFolder", folder), ("StartTypeGetData", "ByTime"),
 				("TimeToGetData", at.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)), ("OptionList", "Продажби;"),
 				("StartDate", "12/01/2026 00:00:00"), ("EndDate", "12/31/2026 00:00:00")));
@@ -95,5 +126,11 @@
 				Thread.CurrentThread.CurrentUICulture = culture;
 			}
 		}
+
+		// Runs after every case, failed ones too, and keeps its date formats out of later tests.
+		// The UI culture is left to the one test that changes it.
+		public void Dispose() {
+			Thread.CurrentThread.CurrentCulture = machineCulture;
+		}
 	}
 }
